The auto-scroll helpers can only bring the target point to the top edge of the view. That suits section headers, but a point in the middle of a list loses everything above it, and a point already on screen is dragged to the top anyway. Callers should be able to choose where the point comes to rest: at the top, halfway down, at the bottom, or with only as much movement as it takes to bring it into view. This should work for both local and world positions, still stop at the content's ends, and leave existing calls scrolling exactly as they do.

`AutoScrollToLocalPosition` computes its target as `view.rect.yMax - localPosition.y`, clamped between 0 and `range`. That expression is the offset at which the point sits on the top edge, and the caller has no say in it. `AutoScrollToWorldPosition` converts a world point to the same local form and delegates, so it inherits the limitation. The easing, the duration and the clamp are all fine; the only fixed decision worth opening up is which offset counts as the destination.

The need is clearest for the world-position method. `SurvivorStoriesController` passes a tile's `transform.position`, which is the tile's pivot. If that pivot is in the tile's centre, as it probably is, putting it on the top edge hides the upper half of the tile unless the clamp happens to stop the scroll earlier. A caller can compensate by shifting the point by half the view's height, but then it has to know which rect the height comes from, and that knowledge belongs here.

I considered a plain numeric fraction, 0 for the top and 1 for the bottom. It would cover the three fixed places in one formula, but it cannot express "move only if you have to", which depends on the current scroll position and not just on the point. That behaviour is the most useful one for focusing something that may already be on screen, so I prefer a small nested enum, `Alignment`, with `Top`, `Middle`, `Bottom` and `Nearest`. Call sites also read better with a name than with a bare 0.5.

The new argument goes last on both public scrolling methods and defaults to `Alignment.Top`. The calls in `ModeSelectPVEController`, `PlayEventsTabScreen` and `SurvivorStoriesController` pass four arguments each, so they still compile and get the default. For `Top` the aligned offset is the same `yMax - localPosition.y` as now, passed through the same clamp, so their destination is unchanged. The world method has only to hand the alignment on, because its conversion already expresses the point as it would be with the content at the top.

The arithmetic follows from one fact: a point whose top offset is p is inside the view while the scroll offset lies between p minus the view height and p. `Bottom` is the lower end of that interval, `Middle` is its centre, and `Nearest` is the current offset clamped into it. `from` already holds the current offset, so `Nearest` needs no extra query. The clamp to 0 and `range` is applied after the alignment, so no choice can ask for a position beyond either end of the content.

Take a scroll rect whose local `yMax` is 200, a view 400 high and content 1000 high, so `range` is 600. A point at local y of -300 has a top offset of 500, and the present lines always scroll to 500. With the new lines `Top` still gives 500, `Middle` gives 300 and `Bottom` gives 100. `Nearest` gives 100 when starting from 0, stays at 300 when starting from 300, and gives 500 when starting from 600. A point at y of 150 has a top offset of 50; `Middle` and `Bottom` come out at -150 and -350, and both clamp to 0, which is right because the content cannot move further down.

The view height has to be the one that `GetRange` subtracts from the content height, meaning the viewport if there is one and the scroll rect itself otherwise. Using a different rect would make `Bottom` disagree with the end of the content. I therefore move that choice into `GetViewHeight` and let `GetRange` call it, so the rule exists once. The top edge still comes from the scroll rect's own rect. If a viewport is inset from that edge, every alignment is off by the same inset that affects the top position today; correcting it would move existing scrolls, so I leave it alone.

One behaviour deserves a mention in the method comment. When `Nearest` finds the point already in view, the coroutine still runs for the whole duration and holds the position. Finishing early would be tempting, but callers yield on these coroutines, and a length that depends on the scroll position would make whatever follows harder to time. The class summary also promises the top of the view, which stops being true, so its wording changes.

A test should pin the offsets from the example above for all four alignments, with `Nearest` started from above, inside and below the interval. It should include a point near each end of the content to show the clamp, and compare a call without the new argument with an explicit `Top`. Running the world method from a non-zero starting offset would confirm that the alignment is passed on and that both methods land in the same place.

@@ -3,21 +3,39 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Eased scrolling of a vertical scroll rect so that a point of its content comes to the top of
-/// the view. Offsets are in the scroll rect's units: 0 at the top, growing as the content moves up.
+/// Eased scrolling of a vertical scroll rect so that a point of its content comes to a chosen place
+/// in the view, by default the top. Offsets are in the scroll rect's units: 0 at the top, growing as
+/// the content moves up.
 /// </summary>
 public static class ScrollRectAutoScroll
 {
 	/// <summary>
+	/// Where in the view the point comes to rest, as far as the ends of the content allow.
+	/// </summary>
+	public enum Alignment
+	{
+		/// <summary>At the top edge of the view.</summary>
+		Top,
+		/// <summary>Halfway down the view.</summary>
+		Middle,
+		/// <summary>At the bottom edge of the view.</summary>
+		Bottom,
+		/// <summary>At the edge it is beyond, or where it is now if it is already in view.</summary>
+		Nearest
+	}
+
+	/// <summary>
 	/// localPosition is a point in the scroll rect's local space, measured with the content at the
-	/// top. The scroll stops at either end of the content.
+	/// top. The scroll stops at either end of the content. It takes the whole duration even if the
+	/// point is already in place.
 	/// </summary>
-	public static IEnumerator AutoScrollToLocalPosition(ScrollRect scrollRect, Vector2 localPosition, float duration, iTween.EaseType easeType)
+	public static IEnumerator AutoScrollToLocalPosition(ScrollRect scrollRect, Vector2 localPosition, float duration, iTween.EaseType easeType, Alignment alignment = Alignment.Top)
 	{
 		RectTransform view = scrollRect.transform as RectTransform;
 		float range = GetRange(scrollRect);
 		float from = -GetVerticalDenormalizedPosition(scrollRect);
-		float to = Mathf.Clamp(view.rect.yMax - localPosition.y, 0f, range);
+		float topOffset = view.rect.yMax - localPosition.y;
+		float to = Mathf.Clamp(GetAlignedOffset(topOffset, from, GetViewHeight(scrollRect), alignment), 0f, range);
 		float time = 0f;
 		while (time < duration)
 		{
@@ -30,14 +48,14 @@
 	}
 
 	/// <summary>
-	/// Scrolls to where a world point is now.
+	/// Scrolls to where a world point is now, bringing it to the given place in the view.
 	/// </summary>
-	public static IEnumerator AutoScrollToWorldPosition(ScrollRect scrollRect, Vector3 worldPosition, float duration, iTween.EaseType easeType)
+	public static IEnumerator AutoScrollToWorldPosition(ScrollRect scrollRect, Vector3 worldPosition, float duration, iTween.EaseType easeType, Alignment alignment = Alignment.Top)
 	{
 		Vector3 local = scrollRect.transform.InverseTransformPoint(worldPosition);
 		// The point as it would be with the content at the top.
 		local.y += GetVerticalDenormalizedPosition(scrollRect);
-		yield return AutoScrollToLocalPosition(scrollRect, local, duration, easeType);
+		yield return AutoScrollToLocalPosition(scrollRect, local, duration, easeType, alignment);
 	}
 
 	/// <summary>
@@ -54,8 +72,30 @@
 		{
 			return 0f;
 		}
+		return Mathf.Max(0f, scrollRect.content.rect.height - GetViewHeight(scrollRect));
+	}
+
+	static float GetViewHeight(ScrollRect scrollRect)
+	{
 		RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.transform as RectTransform;
-		return Mathf.Max(0f, scrollRect.content.rect.height - view.rect.height);
+		return view.rect.height;
+	}
+
+	// topOffset is the offset that puts the point at the top edge. The result may be out of range.
+	static float GetAlignedOffset(float topOffset, float currentOffset, float viewHeight, Alignment alignment)
+	{
+		switch (alignment)
+		{
+			case Alignment.Middle:
+				return topOffset - viewHeight * 0.5f;
+			case Alignment.Bottom:
+				return topOffset - viewHeight;
+			case Alignment.Nearest:
+				// The point is in view at every offset between these two.
+				return Mathf.Clamp(currentOffset, topOffset - viewHeight, topOffset);
+			default:
+				return topOffset;
+		}
 	}
 
 	static void SetOffset(ScrollRect scrollRect, float offset, float range)
